The No Platform Check rule reports processes launched through java.lang.Runtime.exec but says nothing when the same command is launched through java.lang.ProcessBuilder, with either start or startPipeline. Code that depends on the platform therefore passes the audit just because it uses the newer API. Those calls should be reported under the existing key AuditNPC.2, and the rule's documentation should say so.

The second test in visitMethodCallExpression is meant to catch code that starts a native process, since the command it runs exists only on some platforms. isIntValue decides this by comparing the qualified name with the single string java.lang.Runtime.exec. Java has a second public way to do the same thing, java.lang.ProcessBuilder, and its calls never equal that string. The rule therefore has a false negative for exactly the kind of call it exists to find.

Take new ProcessBuilder("cmd", "/c", "dir").start(). The qualified name of the called method should be java.lang.ProcessBuilder.start. Under the present lines isSystemGetenv returns false and isIntValue returns false, so no message is issued. Under the new lines the process test returns true and the call gets AuditNPC.2. A call of Runtime.getRuntime().exec("ls") has the name java.lang.Runtime.exec and gets AuditNPC.2 both before and after.

I report the ProcessBuilder calls under AuditNPC.2 instead of introducing a third key. The finding is the same, a native process is launched, and a new key would probably need its own message text registered outside this class. The drawback is that the text behind AuditNPC.2 probably names Runtime.exec, so it still has to be checked and perhaps worded more generally. I keep exact comparison and do not match on the java.lang.ProcessBuilder prefix, because methods such as directory or redirectErrorStream only configure the builder. Only start and the static startPipeline launch anything, so those two names are the ones to add.

The name isIntValue says nothing about what the method tests, and with three names inside it would mislead even more. It is private, so I rename it to isProcessLaunch together with its one call. The literals stay the receivers of Equals, so a null qualified name still compares unequal and does not throw. The names accepted by the two tests remain distinct, so one call still gets at most one message, but the comment that speaks of two names has to be reworded. The header comment, the class summary and the table row for AuditNPC.2 all present Runtime.exec as the only process call, so they need the two ProcessBuilder methods as well.

A test should pin down that ProcessBuilder.start and ProcessBuilder.startPipeline each give exactly one AuditNPC.2, and that Runtime.exec still gives one. It should also show that System.getenv gives only AuditNPC.1. On the negative side, constructing a ProcessBuilder or calling directory on it without start should give nothing, and neither should a start method on an unrelated class such as java.lang.Thread. That last case guards against someone later loosening the comparison to the simple method name.

@@ -1,7 +1,8 @@
 /*
- * Reports method calls whose target has the qualified name java.lang.System.getenv (key
- * AuditNPC.1) or java.lang.Runtime.exec (key AuditNPC.2). Names are matched by exact string
- * equality against getQualifiedName.
+ * Reports calls of java.lang.System.getenv (key AuditNPC.1) and calls that launch a native
+ * process (key AuditNPC.2): java.lang.Runtime.exec, java.lang.ProcessBuilder.start and
+ * java.lang.ProcessBuilder.startPipeline. Names are matched by exact string equality against
+ * getQualifiedName.
  */
 using System;
 using com.elrevia.velbero.core.audit;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// <p>No Platform Check audit plugin looks for calls of platform dependent methods:
-	/// <c>java.lang.System.getenv</c> and <c>java.lang.Runtime.exec</c>.</p>
+	/// <c>java.lang.System.getenv</c>, <c>java.lang.Runtime.exec</c>,
+	/// <c>java.lang.ProcessBuilder.start</c> and
+	/// <c>java.lang.ProcessBuilder.startPipeline</c>.</p>
 	/// <h2>When is it OK to ignore</h2>
 	/// <p>There are some instances when it is OK to ignore this message.</p>
 	/// 
@@ -35,7 +38,9 @@
 	///   </tr>
 	///   <tr>
 	///     <td><strong>AuditNPC.2</strong></td>
-	///     <td>The method java.lang.Runtime.exec is called.</td>
+	///     <td>A native process is launched: the method java.lang.Runtime.exec,
+	///     java.lang.ProcessBuilder.start or java.lang.ProcessBuilder.startPipeline
+	///     is called.</td>
 	///   </tr>
 	/// </table>
 	/// </summary>
@@ -54,11 +59,11 @@
 			// A call with no AptMethod is skipped without a message.
 			if (method != null)
 			{
-				// The two tests are independent, but because the two names differ, at most one of
-				// them can match a given call.
+				// The two tests are independent, but because they accept different names, at most
+				// one of them can match a given call.
 				if (isSystemGetenv(method))
 					message(expr, "AuditNPC.1", null);
-				if (isIntValue(method))
+				if (isProcessLaunch(method))
 					message(expr, "AuditNPC.2", null);
 			}
 		}
@@ -70,9 +75,14 @@
 			return "java.lang.System.getenv".Equals(method.getQualifiedName());
 		}
 
-		private bool isIntValue(AptMethod method)
+		private bool isProcessLaunch(AptMethod method)
 		{
-			return "java.lang.Runtime.exec".Equals(method.getQualifiedName());
+			// Only the methods that start a process count. The other ProcessBuilder methods just
+			// configure the builder.
+			string name = method.getQualifiedName();
+			return "java.lang.Runtime.exec".Equals(name)
+				|| "java.lang.ProcessBuilder.start".Equals(name)
+				|| "java.lang.ProcessBuilder.startPipeline".Equals(name);
 		}
 	}
 }
